`RefreshAllCommands` only finds commands that are exposed as instance properties. A view model may keep a permission command in a private field, in a collection, or behind a property of another type. When permissions change, such a command is never notified, so its button stays enabled or disabled wrongly until something else re-queries it.

The refresh also reads the base class's own service accessors, which forces their one-time resolution as a side effect. It also notifies the same command once per property that returns it.

What is wanted:
- Every command a view model creates or explicitly registers is refreshed exactly once per call.
- Refreshing causes no service resolution.

Today `RefreshAllCommands` takes every public and non-public instance property of the concrete type and calls each getter, skipping indexers and getters that throw. It then dispatches on the value's runtime type: `PermissionCommand` and `AsyncPermissionCommand` get `RaiseCanExecuteChanged`, and any other `IRelayCommand` gets `NotifyCanExecuteChanged`. Discovery rests entirely on the shape of the derived class's properties. Nothing remembers which commands the object handed out through `CreatePermissionCommand` or `CreateAsyncPermissionCommand`.

That leaves a real gap. Take a view model that builds `_saveCommand = CreatePermissionCommand("Recipe.Edit", Save)` into a private field and exposes it only inside `IReadOnlyList<PermissionCommand> Commands`. The property walk finds the list, sees that it is neither a permission command nor an `IRelayCommand`, and moves on. After a login change the save button keeps its old enabled state. A command held in a field with no property at all is equally invisible. The base class creates these commands itself and is the one place that could know about them, yet it forgets them the moment it returns them.

The second problem is the comment just above the loop, which says it outright. `NonPublic` includes this class's protected `_securityService`, `_audit` and `_dialogService`, so a refresh resolves all three. The resolve-once rule then caches whatever the ambient resolvers return at that moment, null included. A refresh is meant to be a pure notification. It should not be the thing that pins the audit or dialog service to null because it ran before the host set its resolvers.

The third problem is smaller. If two properties return the same instance, for example `SaveCommand` typed as `PermissionCommand` and `Save` typed as `ICommand`, that instance is raised twice per refresh. Every bound control then re-queries `CanExecute` twice for nothing.

My plan is to have the object remember its commands. I will add a private list of `WeakReference<object>` guarded by its own lock object. Both factory methods will return their result through a new protected `TrackCommand<TCommand>`. `TrackCommand` accepts only `PermissionCommand`, `AsyncPermissionCommand` or `IRelayCommand`, and it rejects null with `ArgumentNullException` and anything else with `ArgumentException`. It returns the same instance, so a subclass can wrap a hand-made `RelayCommand` in the assignment.

A matching `UntrackCommand` removes an instance and reports whether it was registered. That covers the case where a view model swaps a command out and does not want the old one notified.

I use weak references on purpose. Some subclasses write `public PermissionCommand Home => CreatePermissionCommand(...)`, which builds a fresh command on every read, and the property walk itself calls such getters on each refresh. A strong list would grow by one entry per read for the life of the view model. With weak references those throwaway commands drop out once nothing holds them. Dead entries are pruned both on registration and when the refresh copies the list, so the list stays proportional to the commands that are actually alive. The cost is that a command held by nothing but the registry disappears. That is harmless, because nothing can be bound to it, and I will say so in the doc comment.

The refresh then works in two passes that share one reference-equality set, built with `ReferenceEqualityComparer.Instance`. The first pass copies the live tracked commands under the lock and notifies them outside it. The second pass is the existing property walk. I use reference equality so a command type that overrides `Equals` cannot merge two distinct instances. I raise outside the lock deliberately: `CanExecuteChanged` handlers run WPF code that may re-read properties, and such a getter can call `CreatePermissionCommand` and therefore `TrackCommand`. That must not deadlock or modify the list while it is being enumerated. The snapshot is taken in reverse while pruning and then reversed again, so tracked commands are notified in registration order.

I considered two alternatives and rejected both. One is to reflect over fields as well as properties. That would pick up compiler-generated backing fields, which duplicate the properties. It would miss private fields declared on intermediate base classes, because `GetFields` on the derived type does not return them. It would still miss commands inside collections. The other is to stop walking properties altogether. That would break the common CommunityToolkit pattern where a source-generated `[RelayCommand]` property lazily creates its command, and it would silently drop refresh for any `IRelayCommand` a subclass builds without going through this base. So the property walk stays, and the registry adds what it cannot reach.

To stop the unwanted resolution, the walk skips any property whose `DeclaringType` is `SecuredObservableObject`. Those are exactly the three service accessors, and none of them can hold a command. Properties declared on derived classes are read as before, including getters that throw, which are still skipped through the existing catch. The comment that described the resolution side effect is now false, so I will rewrite it. The type dispatch moves into a private static helper shared by both passes and keeps its order: `PermissionCommand`, then `AsyncPermissionCommand`, then `IRelayCommand`. In the property pass, null values are skipped and non-command values simply fall through the helper, as they effectively did before.

Here is the first example under the current code. With a security service injected and the commands list above, a refresh raises nothing for `_saveCommand`. It also reads `_audit` and `_dialogService`, which, with no injection and no resolvers set yet, caches null for both for the life of the object. With the new code, `_saveCommand` is in the registry because `CreatePermissionCommand` tracked it, so it is raised once. The three service accessors are never read, so a later first access still consults whatever resolver the host has set by then.

The second example has two properties returning the same `PermissionCommand`. Today `RaiseCanExecuteChanged` runs twice per refresh; afterwards it runs once. If that command also came from the factory, it is raised in the tracked pass and the property pass finds it already in the set.

The caller-visible changes are therefore: extra notifications for commands that were previously unreachable, at most one notification per instance per call, and no service resolution triggered by refreshing. The factory methods keep their check order and their exception messages. `CreatePermissionCommand` still throws `InvalidOperationException` before validating `code` or `execute`, and the test helper built on `SecuredObservableObject(security!)` with `Create` and `CreateAsync` keeps compiling and getting the same commands. The only difference is that they are now tracked. I will add a `<remarks>` line on each factory method saying so, and update the class summary and the `RefreshAllCommands` summary to describe the registry.

Tests should pin down four things. A command created through `CreatePermissionCommand` and stored only in a field receives exactly one `CanExecuteChanged` per refresh. A command exposed through two properties and also tracked is raised once. A subclass built with a null security service and a counting `AmbientSecurityServiceResolver` does not invoke the resolver during `RefreshAllCommands`. `TrackCommand` rejects a plain object while `UntrackCommand` returns true once and then false. The existing test subclass will probably need a small public wrapper around `RefreshAllCommands` to exercise this.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// 带权限支持的 ObservableObject 基类
-/// 提供权限感知的命令支持
+/// 提供权限感知的命令支持，并登记所创建的命令以便在权限变化时统一刷新
 /// </summary>
 public abstract class SecuredObservableObject : ObservableObject
 {
@@ -20,6 +20,14 @@
     private ISecurityService? _resolvedSecurityService;
     private ISecurityAuditService? _resolvedAudit;
     private IMessageDialogService? _resolvedDialogService;
+
+    /// <summary>
+    /// 通过 <see cref="CreatePermissionCommand"/>/<see cref="CreateAsyncPermissionCommand"/>/<see cref="TrackCommand{TCommand}"/>
+    /// 登记的命令，以弱引用保存：命令只存于字段或集合、未以属性公开时，<see cref="RefreshAllCommands"/> 仍能通知到它。
+    /// 仅由登记表引用的命令会被回收，届时自动移除。
+    /// </summary>
+    private readonly List<WeakReference<object>> _trackedCommands = new();
+    private readonly object _trackedCommandsLock = new();
 
     /// <summary>
     /// 宿主注入的回退解析器：构造期未注入 <see cref="ISecurityService"/> 时，
@@ -160,6 +168,7 @@
     /// <param name="execute">执行方法</param>
     /// <param name="canExecute">自定义可执行条件（与权限检查组合）</param>
     /// <returns>权限控制的命令</returns>
+    /// <remarks>返回的命令会自动登记，即使未以属性公开，<see cref="RefreshAllCommands"/> 也会通知它。</remarks>
     /// <exception cref="InvalidOperationException"><c>_securityService</c> 未解析时抛出</exception>
     /// <exception cref="ArgumentException"><paramref name="code"/> 为空时抛出</exception>
     /// <exception cref="ArgumentNullException"><paramref name="execute"/> 为 null 时抛出</exception>
@@ -176,7 +185,7 @@
         if (execute == null)
             throw new ArgumentNullException(nameof(execute));
 
-        return new PermissionCommand(securityService, code, execute, canExecute);
+        return TrackCommand(new PermissionCommand(securityService, code, execute, canExecute));
     }
 
     /// <summary>
@@ -187,6 +196,7 @@
     /// <param name="execute">异步执行方法</param>
     /// <param name="canExecute">自定义可执行条件（与权限检查组合）</param>
     /// <returns>权限控制的异步命令</returns>
+    /// <remarks>返回的命令会自动登记，即使未以属性公开，<see cref="RefreshAllCommands"/> 也会通知它。</remarks>
     /// <exception cref="InvalidOperationException"><c>_securityService</c> 未解析时抛出</exception>
     /// <exception cref="ArgumentException"><paramref name="code"/> 为空时抛出</exception>
     /// <exception cref="ArgumentNullException"><paramref name="execute"/> 为 null 时抛出</exception>
@@ -202,26 +212,107 @@
         if (execute == null)
             throw new ArgumentNullException(nameof(execute));
 
-        return new AsyncPermissionCommand(securityService, code, execute, canExecute);
+        return TrackCommand(new AsyncPermissionCommand(securityService, code, execute, canExecute));
+    }
+
+    /// <summary>
+    /// 登记一个命令，使 <see cref="RefreshAllCommands"/> 在刷新时通知它
+    /// 适用于手动创建、保存在字段或集合中而未以属性公开的命令
+    /// </summary>
+    /// <typeparam name="TCommand">命令类型</typeparam>
+    /// <param name="command">
+    /// 要登记的命令，须为 <see cref="PermissionCommand"/>、<see cref="AsyncPermissionCommand"/> 或 <see cref="IRelayCommand"/>
+    /// </param>
+    /// <returns>传入的同一命令实例，便于在赋值时直接包装</returns>
+    /// <remarks>登记表只持有弱引用：调用方须自行持有该命令，否则它会被回收并从登记表移除。</remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="command"/> 为 null 时抛出</exception>
+    /// <exception cref="ArgumentException"><paramref name="command"/> 不是可刷新的命令类型时抛出</exception>
+    protected TCommand TrackCommand<TCommand>(TCommand command) where TCommand : class
+    {
+        if (command == null)
+            throw new ArgumentNullException(nameof(command));
+        if (command is not (PermissionCommand or AsyncPermissionCommand or IRelayCommand))
+            throw new ArgumentException("只能登记 PermissionCommand、AsyncPermissionCommand 或 IRelayCommand", nameof(command));
+
+        lock (_trackedCommandsLock)
+        {
+            // Registering the same instance twice keeps one entry. Dead entries are pruned here so
+            // that getters creating a new command on every read do not grow the list.
+            var alreadyTracked = false;
+            for (var i = _trackedCommands.Count - 1; i >= 0; i--)
+            {
+                if (!_trackedCommands[i].TryGetTarget(out var existing))
+                    _trackedCommands.RemoveAt(i);
+                else if (ReferenceEquals(existing, command))
+                    alreadyTracked = true;
+            }
+            if (!alreadyTracked)
+                _trackedCommands.Add(new WeakReference<object>(command));
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// 取消登记，之后 <see cref="RefreshAllCommands"/> 不再通过登记表通知该命令
+    /// （若它仍以属性公开，属性遍历照常通知）
+    /// </summary>
+    /// <param name="command">要取消登记的命令</param>
+    /// <returns>该命令此前已登记时返回 true</returns>
+    protected bool UntrackCommand(object command)
+    {
+        if (command == null) return false;
+
+        lock (_trackedCommandsLock)
+        {
+            var removed = false;
+            for (var i = _trackedCommands.Count - 1; i >= 0; i--)
+            {
+                if (!_trackedCommands[i].TryGetTarget(out var target))
+                {
+                    _trackedCommands.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, command))
+                {
+                    _trackedCommands.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
     /// 刷新所有命令的可执行状态
-    /// 在权限发生变化时调用，反射读取所有 <see cref="PermissionCommand"/>/<see cref="AsyncPermissionCommand"/>/<see cref="IRelayCommand"/> 属性，逐个通知可执行状态变更
+    /// 在权限发生变化时调用：先通知所有已登记的命令，再反射读取所有 <see cref="PermissionCommand"/>/<see cref="AsyncPermissionCommand"/>/<see cref="IRelayCommand"/> 属性；
+    /// 同一命令实例每次调用最多通知一次
     /// </summary>
     protected void RefreshAllCommands()
     {
+        // Each command instance is notified at most once per call, even when it is both tracked
+        // and returned by one or more properties.
+        var notified = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        // Tracked commands first: they cover commands kept only in fields or collections.
+        // The snapshot is raised outside the lock because handlers may create or track commands.
+        foreach (var command in SnapshotTrackedCommands())
+        {
+            if (notified.Add(command))
+                RaiseCommandCanExecuteChanged(command);
+        }
+
         // 反射遍历所有实例属性
         var properties = GetType().GetProperties(
             System.Reflection.BindingFlags.Public |
             System.Reflection.BindingFlags.NonPublic |
             System.Reflection.BindingFlags.Instance);
 
-        // NonPublic includes this class's protected properties. Reading _securityService, _audit
-        // and _dialogService here triggers their one-time resolution, and every other getter also
-        // runs for its side effects.
+        // NonPublic includes this class's protected properties. Those declared here are the
+        // service accessors, which never hold a command; they are skipped so that a refresh does
+        // not trigger their one-time resolution. Every other getter still runs for its side effects.
         foreach (var prop in properties)
         {
+            if (prop.DeclaringType == typeof(SecuredObservableObject)) continue;
+
             // GetValue without index arguments throws on indexers, so they are skipped.
             var indexParameters = prop.GetIndexParameters();
             if (indexParameters.Length > 0) continue;  // 跳过索引器
@@ -230,13 +321,43 @@
             try { value = prop.GetValue(this); }
             catch { continue; }  // get 抛异常则跳过该属性
 
-            // 权限命令优先，其余 IRelayCommand 走通用通知
-            if (value is PermissionCommand permissionCmd)
-                permissionCmd.RaiseCanExecuteChanged();
-            else if (value is AsyncPermissionCommand asyncPermissionCmd)
-                asyncPermissionCmd.RaiseCanExecuteChanged();
-            else if (value is IRelayCommand relayCmd)
-                relayCmd.NotifyCanExecuteChanged();
-        }
+            if (value is null || !notified.Add(value)) continue;
+            RaiseCommandCanExecuteChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// 复制当前仍存活的已登记命令（按登记顺序），同时移除已被回收的条目
+    /// </summary>
+    private List<object> SnapshotTrackedCommands()
+    {
+        var alive = new List<object>();
+        lock (_trackedCommandsLock)
+        {
+            for (var i = _trackedCommands.Count - 1; i >= 0; i--)
+            {
+                if (_trackedCommands[i].TryGetTarget(out var command))
+                    alive.Add(command);
+                else
+                    _trackedCommands.RemoveAt(i);
+            }
+        }
+        // The copy was taken back to front; restore registration order.
+        alive.Reverse();
+        return alive;
+    }
+
+    /// <summary>
+    /// 按命令类型通知一次可执行状态变更；非命令对象不做处理
+    /// </summary>
+    private static void RaiseCommandCanExecuteChanged(object value)
+    {
+        // 权限命令优先，其余 IRelayCommand 走通用通知
+        if (value is PermissionCommand permissionCmd)
+            permissionCmd.RaiseCanExecuteChanged();
+        else if (value is AsyncPermissionCommand asyncPermissionCmd)
+            asyncPermissionCmd.RaiseCanExecuteChanged();
+        else if (value is IRelayCommand relayCmd)
+            relayCmd.NotifyCanExecuteChanged();
     }
 }
